The presentation clock in LipSync is simple, but its code is spread out and says some things twice. Whether a previous timestamp exists is tracked by two fields, prevTS and the separate prevTSSet flag, which must always be kept in step. The constructor restates values every field already has by default. GetPresentationTime passes a simple running sum through several temporaries. The state and the arithmetic should be tidied so each fact lives in one place. Every result must stay exactly as it is today, including after rate changes and across sender reports.

The job of this class is narrow. It keeps the previous RTP timestamp. For each frame it divides the tick difference by clockResolution and adds the result to previousTime, which it then returns. The SenderReport property records the latest report and remembers the first non-null one. The code that does this carries more bookkeeping than the job needs, and that is what I want to reduce without changing any number the class hands out.

The clearest case is the previous timestamp. It is held as a plain uint prevTS plus a bool prevTSSet. The flag exists only because zero is a legal RTP timestamp, so prevTS alone cannot say whether it was ever written. That means two fields describe one piece of state. Every path that touches prevTS has to remember the flag as well: the constructor, the seeding branch in GetPresentationTime, and any future reset. A nullable uint says the same thing in one field. Null means no frame has been seen, and a value means it is the real previous timestamp. With that, the flag and its doc comment can go, and the seeding branch becomes one expression.

The constructor is the second case. It sets firstSR and currentSR to null, prevTSSet and offsetDefined to false, and previousTime to 0. The CLR already gives every field those values. The only assignment that matters is clockResolution = 90000, along with its comment about 3000 ticks being 1/30 s. I want that default next to the field it belongs to, as a field initializer, with the comment moved with it. The public parameterless constructor stays, because tests call new LipSync() and other code probably does too. Its body only needs a short note that every field starts at its default. A field initializer runs before the constructor body, so a freshly built instance has exactly the state it has today. I leave offsetDefined and ConstantOffset declared as they are. The setter still writes offsetDefined, and dropping fields is not part of this.

The third case is GetPresentationTime itself. Inside the lock it writes into two locals declared outside the lock, factor and rVal, and returns rVal after the lock ends. Returning from inside the lock block is equivalent, because the monitor is released as the method leaves the block. The sum can be applied directly, so neither temporary is needed. The body becomes this: take the previous timestamp, falling back to the frame's own; store the frame's timestamp; add the step to previousTime; return previousTime. The null-frame guard stays where it is, ahead of the lock, and still returns 0 without touching any state.

In the SenderReport setter, the branch that fills firstSR only when it is null can be written as firstSR = firstSR ?? value. It keeps the first non-null report, and it still leaves firstSR null when null is assigned first. It is a small simplification in the same spirit, and the comment above it stays true. The lock, the reset of offsetDefined and the assignment of currentSR keep their order. Setting one report and then another still leaves the second as SenderReport, which is what the existing assertion checks.

I considered other directions and set them aside. One is a private lock object in place of lock(this). The header comment says both members lock on the instance, and outside code may rely on that, so changing the lock target is a behavioural change, not a tidy-up. Another is putting the ClockResolution setter under the lock. That would also be a semantic change, and its comment deliberately says it is not locked. A third is a helper method for the tick-to-seconds step. With a single call site it would only move one line elsewhere.

The arithmetic has to come out bit-for-bit the same, so I checked the types. prevTS is uint today. With the nullable, prevTS ?? frame.Timestamp yields a uint when Timestamp is uint, which it probably is, since today it is assigned straight into prevTS. The subtraction is therefore still unsigned 32-bit, still unchecked by default, and still converted to double only when divided by clockResolution. The order of steps is the same as before: difference, then division, then accumulation.

Here is the first example. A fresh instance gets timestamps 1000 and then 4000. Today, the first call finds prevTSSet false, seeds prevTS with 1000, computes (1000 − 1000) / 90000 = 0 and returns 0. The second call computes 3000 / 90000 ≈ 0.0333 and returns that. With the change, the first call finds prevTS null, so previous is 1000 and the step is 0. previousTime stays 0 and is returned. The second call takes previous as 1000, giving the same 3000 / 90000. Both results are identical.

Next, the rate change. The test then sets ClockResolution to 1000 and sends 6000. Today the step is (6000 − 4000) / 1000 = 2, so the total is 3000/90000 + 2. With the change the same values go through the same expression and give the same total. This confirms that a new rate still applies only to steps taken after it, and that accumulated time is not rescaled.

One edge case is the very first timestamp being 0. Today prevTSSet tells the seeding branch apart from the default zero in prevTS. With the nullable, the check is on null, not on the value, so a first timestamp of 0 still seeds correctly. A later timestamp of 0 is also treated as a real previous value. The other edge case is wraparound or a backwards step. Going from 4000 to 1000 gives an unsigned difference of 4294964296 ticks, about 47721.8 s at 90000. That jump exists today, and I keep it on purpose, because changing it would change results, which this tidy-up must not do.

Thread safety is unchanged in substance. prevTS becomes a Nullable<uint>, which is not written atomically, but it is read and written only inside lock(this), just as prevTS and prevTSSet are now. Nothing reads it outside the lock. The header comment still describes the class correctly: both members lock on the instance, the first frame seeds the previous timestamp so the clock starts at zero, and a change of ClockResolution applies only to later steps. So it needs no mending. The comments that do move are the 90000 explanation, which goes to the field, and the seeding comment, which I reword to match the fallback expression.

For tests, the existing sequence already pins the important cases: the first frame gives 0, a 3000-tick step at 90000 gives 1/30 s, and a later rate change affects only the steps taken after it. I would add a case whose first timestamp is 0, checking that it returns 0 and that a following frame at 3000 returns 3000/90000. That case guards exactly the state the removed flag used to protect. A check that a null frame returns 0 without disturbing the running total is also worth having, since that guard sits next to the rewritten block.

@@ -14,20 +14,20 @@
     public class LipSync
     {
         // Default RTP clock (good for most payload types, though not
-        // all).
-        private double clockResolution;
+        // all). 90000 ticks per second is the default rate, so a step of
+        // 3000 ticks maps to 1/30 s.
+        private double clockResolution = 90000;
 
         // Most recently received SenderReport
         private RTCPSR currentSR;
         // First received SenderReport
         private RTCPSR firstSR;
 
-        // For calculations
-        private uint prevTS;
         /// <summary>
-        /// False until the first frame is seen; while it is false, prevTS holds no real timestamp.
+        /// Timestamp of the previous frame, used for calculations. Null until the first frame
+        /// is seen, so a real timestamp of 0 is never confused with "no frame yet".
         /// </summary>
-        private bool prevTSSet;
+        private uint? prevTS;
 
         // Offset between the RTCP and RTP clocks in seconds.
         private bool offsetDefined;
@@ -43,13 +43,8 @@
         /// </summary>
         public LipSync()
         {
-            firstSR = null;
-            currentSR = null;
-            prevTSSet = false;
-            // 90000 ticks per second is the default rate, so a step of 3000 ticks maps to 1/30 s.
-            clockResolution = 90000;
-            offsetDefined = false;
-            previousTime = 0;
+            // Every field starts at its default (no sender reports, no previous timestamp,
+            // zero accumulated time); only clockResolution has an initializer.
         }
 
         /// <summary>
@@ -70,13 +65,10 @@
                 {
                     offsetDefined = false;
                     currentSR = value;
-                        
+
                     // firstSR keeps the first non-null report for the object's lifetime, while
                     // currentSR follows every new one.
-                    if (firstSR == null)
-                    {
-                        firstSR = value;
-                    }
+                    firstSR = firstSR ?? value;
                 }
             }
         }
@@ -114,31 +106,20 @@
                 return 0;
             }
 
-            double rVal;
-            double factor;
-
             lock (this)
             {
-                // Seeding prevTS with the first frame's own timestamp makes its step zero, so a
+                // Falling back to the first frame's own timestamp makes its step zero, so a
                 // fresh instance returns 0 for it.
-                if (!prevTSSet)
-                {
-                    prevTS = frame.Timestamp;
-                    prevTSSet = true;
-                }
+                uint previous = prevTS ?? frame.Timestamp;
+                prevTS = frame.Timestamp;
 
                 // The tick difference is taken before it is divided by the rate: at 90000,
                 // timestamps 1000 then 4000 give 3000 / 90000 ≈ 0.0333 s, and a further 7000
-                // brings the total to ≈ 0.0667 s.
-                factor = (frame.Timestamp - prevTS) / clockResolution;
-                prevTS = frame.Timestamp;
-
-                // The presentation time is just an incrementing time.
-                previousTime += factor;
-                rVal = previousTime;
+                // brings the total to ≈ 0.0667 s. The presentation time is just an
+                // incrementing time.
+                previousTime += (frame.Timestamp - previous) / clockResolution;
+                return previousTime;
             }
-
-            return rVal;
         }
     }
 }
